A holiday user group declares a maximum of 50 holidays, but it offers no way to learn how many more it can still take. Code that assigns holidays must do that sum itself. The group should report its remaining room, so the limit is applied consistently.

Today HolidayUserGroup states a limit, MaxHolidays = 50, and holds its pairings in HolidayAssignments, but nothing connects the two. A caller that wants to know whether another holiday fits has to fetch the constant, count the collection and cope with a missing one. Adding a holiday to such a group is an ordinary administrative action with its own log message, so the question is a real one, and the answer belongs beside the data it depends on.

I prefer a method to a read-only property. HolidayAssignments is virtual and probably lazily loaded, so a property that something walks by reflection, such as a binder or validator, could trigger a query nobody asked for. A property would also need the same Ignore, IgnoreDataMember and NotMapped attributes that AffectsChanges carries. I return a number instead of a yes or no, because a caller adding several holidays at once needs to know how many fit. I don't enforce the limit in the collection's setter: that would change what existing callers get, and it would miss items added to the collection afterwards anyway.

With 12 assignments a caller can only read the count and the constant now; GetRemainingHolidays will give 38. With 50 it gives 0. With 53, which nothing in the setter prevents, plain subtraction would give -3, so I floor the result at 0. A group whose collection is null has nothing to count and gives the full 50. That suits a newly built group, but a stored group whose assignments were not loaded would also look empty, so the comment has to say that they must be loaded first.

Each assignment counts as one holiday; whether a holiday can be paired twice with the same group still has to be checked. Tests should pin down the null collection, an empty one, 49, 50 and 51 assignments. MaxHolidays keeps its value and gains a comment saying what it limits.

@@ -24,6 +24,9 @@
     [DataContract]
     public class HolidayUserGroup : IDisplayable, ISoftDeletable, IAmVersioned, IActor, IBelongToAPartition,IAffectPanelChanges
     {
+        /// <summary>
+        /// The most holidays one group may be paired with; see GetRemainingHolidays for the room left.
+        /// </summary>
         public const Int32 MaxHolidays = 50; 
         [Ignore]
         [IgnoreDataMember]
@@ -104,6 +107,21 @@
         public virtual ICollection<HolidayUserGroupAssignment> HolidayAssignments { get; set; }
 
         /// <summary>
+        /// Returns how many more holidays fit before MaxHolidays is reached, never less than zero.
+        /// Every entry in HolidayAssignments counts as one holiday, so for a stored group the
+        /// assignments must be loaded first; a null collection counts as empty.
+        /// </summary>
+        public int GetRemainingHolidays()
+        {
+            // The constructors leave the collection null, so a new group has all of its room.
+            if (HolidayAssignments == null)
+                return MaxHolidays;
+
+            // Nothing stops the collection from growing past the limit.
+            return Math.Max(0, MaxHolidays - HolidayAssignments.Count);
+        }
+
+        /// <summary>
         /// Sets the customer identifier, name and optional description; PartitionId and the link
         /// collections are left for the caller to fill.
         /// </summary>
